The image version of the sub-flow control never reports which flow it is linked to. GetFlowId returns null even when a flow has been picked and FlowId holds its id, while the registration lookup in the same control uses FlowId correctly. Anything that asks the control for its flow id is therefore told that there is none.

GetFlowId should return the id of the currently linked flow, and follow it when another flow is picked. A control with no linked flow should still answer null, as it does today. Loading the flow registration must not change.

GetFlowId returns the private field flowId. That field is declared with the value null, and it is private, so only this class could ever give it another value. The linked flow is known to the control under a different name: OnGetFlowById passes this.FlowId to ConfigurationStorageService.GetInternal and hands the resulting registration to the callback. So there are two places for one fact, and GetFlowId reads the one that nobody fills.

The names make this easy to miss. flowId looks like the backing field of FlowId, and a reader naturally assumes that setting the property fills it. The comment in OnGetFlowById says otherwise: the FlowId setter belongs to the base class, and it stores the new id there before it triggers a refresh. A private field in this class has no part in that.

Take a control whose FlowId is "order-intake". Under the present lines OnGetFlowById loads the registration for "order-intake", but GetFlowId returns null. With the new lines the lookup is the same, and GetFlowId returns "order-intake". If FlowId then becomes "order-review", the present code still answers null, while the new code answers "order-review" on the next call, because it reads the property each time and keeps nothing.

The second input worth following is a control that has no flow yet. FlowId may then be null or an empty string; I do not want to rely on which of the two the base class uses. Today GetFlowId gives null in both cases. If I simply returned FlowId, an empty string could come out where null comes out now, and a caller that tests for null would start to treat an unlinked control as a linked one. So the new code turns an empty id into null, and the answer for an unlinked control stays exactly what it is.

I considered keeping the field and filling it, for example from OnGetFlowById after the registration is loaded. That would make the answer depend on whether a refresh has already happened. A control that has its FlowId but has not been refreshed would still say null, and a change of flow would leave the old id in place until the next lookup. Reading FlowId directly has neither problem.

Another option is to take the id from the loaded registration instead of from FlowId. That needs the registration to be held on to, and it gives no answer when the flow cannot be loaded. The question GetFlowId answers is which flow the control is linked to, and that is a matter of the stored id, not of whether the storage service can produce the flow at this moment.

Once GetFlowId reads FlowId, the private field has no reader, so it goes. Leaving it would keep the trap open: the next person to touch this class could pick flowId by mistake and bring the same fault back. It is private and carries no attribute on its declaration, so I expect no saved form to depend on it, and its value could only ever have been null anyway.

OnGetFlowById keeps its behaviour. It still passes this.FlowId as it stands, and I deliberately do not route it through GetFlowId. Doing so would turn an empty id into null before it reaches GetInternal, and I have no reason to alter what the storage service receives. What I do there is extend the comment, so that it says both methods depend on the same property, and give the method a short summary in the style the class already uses.

One point has to be checked against the base class: that the FlowId getter does not itself call GetFlowId. If it did, the two would call each other without end. The existing comment speaks of a setter that stores the id, so FlowId is probably an ordinary stored property and the danger does not arise. It is still a quick look worth taking, since GetFlowId is an override and the base class is the most likely place for it to be used.

The visible difference is for callers of GetFlowId on a control with a linked flow: they now get a real id where they used to get null. Any code that skipped this control because of the null will probably begin to act on it. That is the purpose of the fix, but it means that a form with this control deserves a try in the designer and at run time, and not only a check of the method on its own. The signature stays the same, so nothing needs to be adapted to compile.

A test should set FlowId to "order-intake" and expect that same string from GetFlowId, then set a second id and expect the second one. It should also cover FlowId as null and as an empty string, with null expected both times. Setting FlowId triggers a refresh according to the comment, so such a test probably needs a storage service that can answer for the ids, or a small subclass that keeps the lookup out of the way.

The comment at the top of the file explains how the registration for the current FlowId is loaded, but it says nothing about the id the control reports. I add that there, including the null for an unlinked control, because the agreement between the two is what was missing. The change stays small on purpose: the fault is a single wrong source for one value, and the rest of the control's handling of its flow does not need to move for it.

@@ -4,7 +4,8 @@
  * hooks OnGetFlowById onto the base class's GetFlow event. When the base refreshes flow data, the
  * registration for the current FlowId is loaded for the current user and handed back through the
  * callback. On export, the image's document is bundled with whatever entities the caller already
- * collected.
+ * collected. GetFlowId reports the same FlowId that the registration is loaded for, or null while no
+ * flow is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
             RequestedHeight = 48;
         }
 
-        private string flowId = null;
-
+        /// <summary>
+        /// Loads the registration of the linked flow for the current user and hands it to the callback.
+        /// </summary>
+        /// <param name="callBack"></param>
         public void OnGetFlowById(Action<ElementRegistration> callBack)
         {
             // FlowId is read at call time, so the base FlowId setter has to store the new id
-            // before it triggers a refresh, and it does.
+            // before it triggers a refresh, and it does. GetFlowId reads the same property, so
+            // the id it reports belongs to the flow that is looked up here.
             ElementRegistration reg = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), this.FlowId, false);
             callBack(reg);
         }
@@ -127,9 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the flow that is currently linked to this control.
+        /// </summary>
+        /// <returns>The id of the linked flow, or null while no flow is linked.</returns>
         public override string GetFlowId()
         {
-            return flowId;
+            // The base class stores the linked id. It is read on every call and not copied into
+            // this class, so the answer follows FlowId when another flow is picked.
+            string linkedFlowId = this.FlowId;
+
+            // An empty id means the same as no id. Callers get null in both cases, so they need
+            // only one check for a control without a flow.
+            if (string.IsNullOrEmpty(linkedFlowId))
+            {
+                return null;
+            }
+
+            return linkedFlowId;
         }
 
         public override FormCustomRuleInput[] GetFlowInputs()
